The navigation tree remembers every node a user ever expands, per style and server, and writes the whole list to the UI preferences each time. On large inventories this list only grows. It should be possible to cap how many expanded nodes are remembered. When the cap is passed, the nodes the tree can most easily do without should be dropped, never the newly expanded node or its parents. Without a cap, behaviour stays as it is.

Today UpdateUserExpandedNodeState reads the stored Guids for the style and server. When a node is expanded it inserts the Guid at the index from IndexForExpandedNode, then writes the whole array back with Write. Nothing bounds that array. Collapsing a node removes only that node. So a user who explores a big inventory leaves a long array in the preferences, and it is rewritten on every expansion. On the next session the tree tries to reopen all of it.

I want an in-memory option on the settings object, MaxExpandedNodes, next to KeyPrefix and PersistSettings. It defaults to 0, which means no limit, and negative values clamp to 0. Since nothing sets it yet, NavView behaves exactly as it does now. The limit is applied only when a node is expanded, because that is the only time the array grows. Collapsing only shrinks it. If the limit is lowered, an over-long stored list is cut at the next expansion, not on read. GetUserExpandedNodeState stays a plain copy.

The question is which Guids to drop. IndexForExpandedNode keeps each node ahead of the nodes below it, so that restoring in order opens parents first. Trimming from the tail therefore drops deep or late entries first. A plain "drop from the end, but keep the new Guid" rule is wrong, though. Take a limit of 3 and a stored list A, B, C, where C is under A. Expanding E, a child of C with nothing below it in the list, gives A, B, C, E after the insert. Dropping the last entry other than E would remove C and leave E without its parent, so E could never be reopened. Instead I walk up from the entity with topology.ParentOf, using the same depth cap of 1000 that IndexForExpandedNode uses. I collect the entity and its ancestors as kept, then remove from the end only Guids not in that list, until the count fits. In the example the walk keeps E, C and A, skips them at the tail, and drops B. The stored result is A, C, E. Under the present code the same expansion stores A, B, C, E.

Some edge cases follow. If the entity and its ancestors alone exceed the limit, the list stays over it. I accept that rather than store a node that cannot be restored. Entities with no parent end the walk at once. For the kept list I use a List<string>, because Contains is certainly available on it. The limit is per style and server, like the stored arrays themselves, and the option itself is not persisted.

A test should pin down that a limit of 0 stores exactly what it stores today. With a limit, the A, B, C plus E case should give A, C, E. When the limit is smaller than the ancestor chain, the new node and its ancestors should all survive. Collapsing a node should never trigger trimming.

@@ -27,6 +27,18 @@
       private readonly Dictionary<string, object> mValues = new Dictionary<string, object>();
       private bool mPersistSettings;
       private string mKeyPrefix = String.Empty;
+      private int mMaxExpandedNodes;
+
+      /// <summary>
+      /// How many expanded nodes are remembered per style and server; 0, the default, means no
+      /// limit. When an expansion passes it, the nodes last in the restoring order are forgotten
+      /// first, but never the node just expanded or its ancestors.
+      /// </summary>
+      public int MaxExpandedNodes
+      {
+         get { return mMaxExpandedNodes; }
+         set { mMaxExpandedNodes = (value < 0) ? 0 : value; }
+      }
 
       public bool PersistSettings
       {
@@ -112,10 +124,37 @@
             return;
 
          if (expanded)
+         {
             guids.Insert(IndexForExpandedNode(guids, entity), entity.Guid);
+            TrimExpandedNodes(guids, entity);
+         }
          else
             guids.Remove(entity.Guid);
          Write(ExpandedName(treeStyle, entity.ServerUuid), guids.ToArray());
+      }
+
+      /// <summary>
+      /// Forgets Guids from the end until MaxExpandedNodes is met, keeping the entity and its
+      /// ancestors, so that the entity can still be restored.
+      /// </summary>
+      private void TrimExpandedNodes(List<string> guids, ManagedEntity entity)
+      {
+         if (mMaxExpandedNodes <= 0)
+            return;
+
+         List<string> kept = new List<string>();
+         VmomiSupport.Inventory.Topology topology = entity.Service.Inventory.Topology;
+         ManagedEntity above = entity;
+         for (int depth = 0; above != null && depth < 1000; depth++)
+         {
+            kept.Add(above.Guid);
+            above = topology.ParentOf(above);
+         }
+         for (int i = guids.Count - 1; i >= 0 && guids.Count > mMaxExpandedNodes; i--)
+         {
+            if (! kept.Contains(guids[i]))
+               guids.RemoveAt(i);
+         }
       }
 
       /// <summary>
